Resizing the host page makes the label display do far more work than it needs to. Every size change leads to its own freshly built Markdown view half a second later, and each of them converts the same text again, so a rotation or window drag that raises many size changes builds a string of views that are replaced almost at once. A burst of size changes should end in one rebuild, half a second after the last of them, and the text should be converted only once per display. It is fine that content appears slightly later while the size is still moving. The rendered result must stay the same.

The resize handler calls SetMarkdownView for every SizeChanged event, and the constructor calls it once more for the first display. SetMarkdownView waits 500 ms and then always does the full job: two regex replacements over the text, a new ExtendedMarkdownView, and further down a swap of MarkdownContentView.Content. The wait only postpones the work. Nothing connects one call to the next, so calls that overlap during the wait all run to the end, and every view but the last is thrown away shortly after it is built.

Take a display constructed at 0 ms whose page changes size at 100, 200 and 300 ms. Under the present lines four views are created, at about 500, 600, 700 and 800 ms, with eight regex passes in total. Only the view from 800 ms stays. Under the new lines the first three requests find that a newer one exists and return, so one view is created at about 800 ms after two passes. The saving grows with the number of events in the burst, and building the view is probably the heavy part, because it has to render the Markdown each time.

I want the last request to win, with its full wait intact. A counter does that: each call takes the next number before the delay and compares it with the newest number afterwards. Ignoring new calls while one is already waiting would also limit the count, but the rebuild could then run only a few milliseconds after the latest size change, and the half second presumably exists to let the layout settle. A cancellation token would work too, but it needs a source to replace and an exception to swallow on every superseded call, which is a lot of machinery for one integer comparison.

The counter needs no locking as long as everything runs on the UI thread. Size events are raised there, and the code after the await resumes on the captured context, which the existing method already depends on when it creates and assigns views. The constructor is reached through NavigationManager.Instance.OpenPage, with the page and the tool item's OriginalText as arguments, so it probably runs on that thread as well. The constructor's signature stays as it is.

The conversion is the smaller cost, but it repeats for no reason, since the text belongs to the display and never changes after construction. I keep the text in a field and hold on to the Markdown made by the first rebuild that goes through. Doing this in the constructor would be shorter, but a null text would then fail while the display is being constructed rather than at the rebuild, and I don't want to move that failure. An empty text converts to an empty string, which is not null, so it is also converted only once.

I leave the two regex patterns and their order alone. A text consisting of a, a real newline, b, a backslash followed by n, and c gives a<br>b<br>c before and after. The slider binding and the view's other properties are untouched, so a rebuilt view should look the same as it does today. I don't try to keep one view and reuse it across sizes: the present code deliberately creates a new one after a resize, and whether the control adapts by itself would have to be checked first.

What can be noticed is the timing. With a steady stream of size changes less than 500 ms apart, the old content stays until the stream ends, and a first display that is resized early appears later than it does now. In the example above, first content moves from about 500 to about 800 ms. I accept that, because the intermediate views were only there for a moment. A single isolated resize still produces a new view after 500 ms.

A test should pin down that several size changes in quick succession change the content once, that two changes spaced well over half a second apart change it twice, and that the Markdown handed to the view is the same both times. A case with no resize at all should still show the text after the initial wait. The comment above the content assignment says that each call swaps in a view, which would no longer hold, so it has to change too.

@@ -19,13 +19,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LabelDisplayPage : StackLayout
     {
+        private const int RebuildDelayMilliseconds = 500;
+
+        private readonly string _displayText;
+
+        // Made from _displayText by the first rebuild and reused by the later ones.
+        private string _markdown;
+
+        // Number of the newest rebuild request; older requests give up after their delay.
+        private int _latestRequest;
+
         public LabelDisplayPage(MasterDetailMainPage page, string displayText)
         {
             InitializeComponent();
             var viewModel = new LabelDisplayViewModel(page);
 
+            _displayText = displayText;
+
             EventHandler sizeHandler = (sender, args) => {
-                SetMarkdownView(displayText);
+                SetMarkdownView();
             };
             page.SizeChanged += sizeHandler;
             // Removing before re-adding keeps at most one subscription; when Parent becomes null
@@ -38,21 +50,32 @@
                     page.SizeChanged += sizeHandler;
             };
 
-            SetMarkdownView(displayText);
+            SetMarkdownView();
             BindingContext = viewModel;
         }
 
-        private async void SetMarkdownView(string displayText)
+        private static string ConvertNewlines(string text)
         {
-            await Task.Delay(500);
-
             // The first pattern matches real newline characters, the second the two-character
             // sequence backslash plus n.
-            var rawMarkdown = Regex.Replace(displayText, "\\n", "<br>");
-            rawMarkdown = Regex.Replace(rawMarkdown, "\\\\n", "<br>");
+            var rawMarkdown = Regex.Replace(text, "\\n", "<br>");
+            return Regex.Replace(rawMarkdown, "\\\\n", "<br>");
+        }
+
+        private async void SetMarkdownView()
+        {
+            // A newer call makes this one obsolete, so a burst of resizes ends in one rebuild.
+            var request = ++_latestRequest;
+            await Task.Delay(RebuildDelayMilliseconds);
+            if (request != _latestRequest)
+                return;
+
+            if (_markdown == null)
+                _markdown = ConvertNewlines(_displayText);
+
             var htmlWebView = new ExtendedMarkdownView
             {
-                Markdown = rawMarkdown,
+                Markdown = _markdown,
                 AnchorX = 0,
                 AnchorY = 0,
                 WidthRequest = 0,
@@ -65,7 +88,8 @@
             // The scale follows the slider's Value because BindingContext is the slider.
             htmlWebView.SetBinding(ExtendedMarkdownView.MarkdownScaleProperty, new Binding("Value"));
 
-            // Each call, including every resize, swaps in a new view after a 500 ms delay.
+            // Only the newest request gets here, so the view is swapped once the size has
+            // been stable for the whole delay.
             MarkdownContentView.Content = htmlWebView;
         }
     }
